Coin drops go wrong around the killing blow. A hit that leaves the monster alive can still dump every remaining gold coin. This happens whenever damage carried over from earlier hits pushes the total past the current HP. A small killing hit can also drop nothing at all, and a hit that lands exactly on 0 HP loses whatever earlier hits failed to throw. Carried damage also survives a revive and bleeds into the next life.

Each life should drop exactly MaxMoney gold coins, with the remainder always coming out on the killing hit and never before it.

CheckThrowMoney turns each hit's damage into gold coins at a rate of MaxMoney coins per MaxValue HP. Damage worth less than a coin is kept in TempInsufficientThrowMoneyDamage, along with the fractional remainder of a coin. At the start of every call that carried damage is added onto the new hit's damage, and the combined figure drives every later decision in the method. That includes the check for whether this hit finishes the monster.

That check is where the accounting breaks. The lethal branch is taken when monsterData.HPData.Value - DamageValue < 0. By that point DamageValue already includes the carried damage. The carried damage, however, was already subtracted from HP by the earlier hits that produced it, because OnHurt calls ChangeValue with the full hit value every time. Counting it against the pre-hit HP a second time overstates the blow.

Take MaxMoney 10 and MaxValue 100, a rate of 0.1, with 9 damage carried and 5 HP left. A 3-damage hit gives a combined DamageValue of 12 and floor(1.2) = 1, so it passes the early return. Then 5 - 12 < 0 selects the lethal branch, and every coin not yet thrown this life is dropped. The monster actually survives with 2 HP, and the hits that really kill it later have nothing left to drop.

The same method also fails at the real killing blow in two ways. First, the early return for damage worth less than a coin runs before any lethality check. With the same rate, a 3-damage hit against 3 HP gives floor(0.3) = 0. The damage is carried and the method returns, the monster dies, and the coins that were still owed never appear. Second, the comment there openly admits that a hit bringing HP to exactly 0 takes the normal branch. That branch throws only floor(DamageValue × rate), whatever is still owed, so any coins lost to earlier truncation stay lost. OnHurt treats HP of 0 or less as death and starts ThrowLastMoney there, so exact-zero hits are ordinary kills and should settle the account like any other.

My fix is to judge lethality on the hit alone, before the carried damage is folded in. OnHurt passes value.ToInt() to CheckThrowMoney and the same value.ToInt() to ChangeValue. CheckThrowMoney runs first, so comparing the negated hit with monsterData.HPData.Value asks exactly what OnHurt asks afterwards. A hit of at least the current HP is the killing hit, and >= makes the exact-zero case lethal. I keep this in a local isLethalHit, computed before TempInsufficientThrowMoneyDamage is added.

The early return then applies only to non-lethal hits. A killing hit always reaches the drop, however small it is.

I also considered subtracting the carry back out inside the existing comparison. Reading the raw hit is clearer and cannot drift if the carry logic changes.

In the normal branch, the thrown count is capped at MaxMoney minus TotalThrowMoney, which I compute once as dropdAmount before the branch. The lethal branch already used that remainder; sharing it means a non-lethal hit can never throw more than this life still owes. In practice the cap should rarely bind, since carried damage is always less than a whole coin. It still guards against the carry being rounded up when the fraction is turned back into damage. If the remainder is already zero or negative, Math.Min yields a non-positive count and the loop simply does not run. That matches how the lethal loop already behaves.

Revive clears TotalThrowMoney but leaves TempInsufficientThrowMoneyDamage alone. Damage carried at the moment of death would be added to the first hit of the next life and make it worth more than it is. The killing hit no longer parks its damage in the carry, so after the fix the carry is usually already 0 at death. Clearing it in Revive is still cheap and makes a fresh life truly fresh, so I reset it next to TotalThrowMoney.

OnChangeState is documented as resetting no coins, so I leave it alone.

The TempMoney line at the end stays as it is. It still grows by the combined damage times the rate, as its comment says. The only change is that a small killing hit now reaches it instead of returning early. That is correct, because the damage would otherwise vanish with the monster's death.

Several comments become false and need mending. These are the field notes on TotalThrowMoney and TempInsufficientThrowMoneyDamage, the CheckThrowMoney summary, the branch comment about exact-zero hits, and the Revive summary.

Rerunning the first example under the new lines: isLethalHit is 3 >= 5, which is false, and DamageValue becomes 12. The normal branch throws min(1, remaining) coins. A fraction of about 0.2 remains, which turns back into roughly 2 carried damage, depending on how ToInt rounds a float a hair above 2. The unthrown coins stay owed.

In the second example, 3 >= 3 is lethal, so the early return is skipped. Every coin still owed, MaxMoney minus TotalThrowMoney, is dropped, and then ThrowLastMoney adds the rainbow coins as before.

For a larger case, take MaxMoney 50 and MaxValue 100, so the rate is 0.5. A 10-damage hit against 10 HP with 44 coins already thrown used to throw floor(5) = 5 and end at 49. Now it throws all 6 owed.

Tests should pin four cases, each checking both TotalThrowMoney and the number of ThrowMoney calls. A hit that survives but whose combined damage exceeds HP must throw only its own whole coins. A killing hit worth less than a coin must drop the whole remainder. A hit that lands exactly on 0 must also settle to MaxMoney. After a death in a revive stage, Revive must leave the carry at zero, so the next life's first 1-damage hit at rate 0.5 throws no coin.

@@ -208,8 +208,8 @@
         private MonsterHitData monsterHitData;
         private int AllMoney;
         /// <summary>
-        /// Coins already thrown in the current life; it caps the final drop in CheckThrowMoney and
-        /// is cleared by Revive.
+        /// Coins already thrown in the current life; CheckThrowMoney never throws past MaxMoney
+        /// minus this count, and Revive clears it.
         /// </summary>
         private int TotalThrowMoney;
         /// <summary>
@@ -239,7 +239,8 @@
         private CountDownTimer DragTimer;
         /// <summary>
         /// Damage carried over between hits because it was worth less than a whole coin, or the
-        /// fractional remainder of a coin.
+        /// fractional remainder of a coin. The killing hit never leaves any behind, and Revive
+        /// clears it, so carried damage never reaches the next life.
         /// </summary>
         private int TempInsufficientThrowMoneyDamage;
 
@@ -754,8 +755,8 @@
         #region Revice
 
         /// <summary>
-        /// Returns the monster to a fresh life: full HP, NoneStatus, base textures, and a cleared
-        /// coin counter so the next life can drop all MaxMoney again. The Y scale eases back to 1
+        /// Returns the monster to a fresh life: full HP, NoneStatus, base textures, and cleared coin
+        /// and carried-damage counters so the next life can drop all MaxMoney again. The Y scale eases back to 1
         /// over 0.1 s, and the animator and puppet objects are shown again, undoing the
         /// heavy-pressure death that squashes and hides them.
         /// </summary>
@@ -767,6 +768,7 @@
             monsterMaterialController.SetMonsterResourceTexture();
             monsterTalkController.OnRevive();
             TotalThrowMoney = 0;
+            TempInsufficientThrowMoneyDamage = 0;
             gameObject.transform.DOScaleY(1f, 0.1f);
             animator.gameObject.SetActive(true);
             puppetMaster.gameObject.SetActive(true);
@@ -1136,27 +1138,31 @@
         /// Turns damage into gold coins at MaxMoney coins per MaxValue HP, carrying remainders
         /// between hits. With MaxMoney 50 and MaxValue 100 the rate is 0.5. A 1-damage hit gives
         /// floor(0.5) = 0 coins and is carried; the next 1-damage hit then totals 2 and throws 1
-        /// coin.
+        /// coin. The killing hit, judged on its own damage against the pre-hit HP, always drops
+        /// every coin not yet thrown this life, even when it is worth less than a coin; other hits
+        /// never throw past that remainder.
         /// </summary>
         void CheckThrowMoney(int DamageValue)
         {
             var RainbowMoney = monsterData.MaxMoney; //彩虹金幣數量
             var rainbowMoneyMoreDamage = RainbowMoney / monsterData.HPData.MaxValue.ToFloat(); //彩虹金幣傷害顯示比率
             DamageValue = DamageValue * -1;
+            // Lethality is judged on this hit alone: carried damage was already taken off HP by
+            // the earlier hits, so counting it again would treat a surviving hit as a kill.
+            var isLethalHit = DamageValue >= monsterData.HPData.Value;
             DamageValue += TempInsufficientThrowMoneyDamage;
             TempInsufficientThrowMoneyDamage = 0;
-            if (Math.Floor((double)(DamageValue * rainbowMoneyMoreDamage)).ToInt() < 1)
+            if (!isLethalHit && Math.Floor((double)(DamageValue * rainbowMoneyMoreDamage)).ToInt() < 1)
             {
                 TempInsufficientThrowMoneyDamage += DamageValue;
                 return;
             }
 
-            // If the hit exceeds the remaining pre-hit HP, every coin not yet thrown this life is
-            // dropped, that is MaxMoney minus TotalThrowMoney. A hit that brings HP to exactly 0
-            // takes the normal branch.
-            if (monsterData.HPData.Value - DamageValue < 0)
-            {
-                var dropdAmount = RainbowMoney - TotalThrowMoney;
+            // The killing hit, including one that brings HP to exactly 0, drops every coin not yet
+            // thrown this life, that is MaxMoney minus TotalThrowMoney.
+            var dropdAmount = RainbowMoney - TotalThrowMoney;
+            if (isLethalHit)
+            {
                 for (int i = 0; i < dropdAmount; i++)
                 {
                     TotalThrowMoney += 1;
@@ -1167,8 +1173,11 @@
             {
                 // Normal case: one coin per whole unit of damage times the rate. A 3-damage hit at
                 // rate 0.5 throws floor(1.5) = 1 coin, and the 0.5 left over is turned back into
-                // damage (0.5 × 2 = 1) and carried to the next hit.
-                for (int i = 0; i < Math.Floor((double)(DamageValue * rainbowMoneyMoreDamage)).ToInt(); i++)
+                // damage (0.5 × 2 = 1) and carried to the next hit. The count is capped at the coins
+                // still owed this life, so a surviving hit never throws past MaxMoney.
+                var throwAmount = Math.Min(Math.Floor((double)(DamageValue * rainbowMoneyMoreDamage)).ToInt(),
+                    dropdAmount);
+                for (int i = 0; i < throwAmount; i++)
                 {
                     TotalThrowMoney += 1;
                     Singleton<GamePlayData>.Instance.gameHUD.ThrowMoney(GoldType.Gold, 1);
